The play screen accepts more than two players, but two parts of it still assume at most two. The camera looks only at the first two players to decide its pan and zoom. In a three- or four-player game the other players are ignored and can walk off the visible screen. After game over, only the first two controllers can press A to leave, so a third or fourth player cannot dismiss the box. The camera should frame every player in the session, and any seated player should be able to leave the game-over screen. One- and two-player games must behave exactly as they do now.

The screen constructor resets and places the first numberOfPlayers slots of playerManager.Players. ProcessInput then walks the whole Players array and moves and fires for every non-null player that is alive. So a three- or four-player session is possible and fully playable. The camera block in Update is different. It decides between one-player and two-player framing by testing whether Players[1] is null. In the two-player branch it measures the gaps with Math.Abs on the positions of Players[0] and Players[1], and it centres on RGSMath.MidPoint of those same two positions, both at normal zoom and zoomed out. Any player in slot 2 or 3 plays no part in where the camera looks.

Here is a concrete case. Three players stand at (300,700), (1000,700) and (2200,700). Today distanceX is 700 and distanceY is 0. That is under 768 and 432, so the view stays at normal zoom. The midpoint of the first two is (650,700), which gives an offset of (138,412) after subtracting 512 and 288. The third player would be drawn at x = 2200 − 138 = 2062, well past the 1280-wide screen, and nobody can see them.

The same assumption shows up after game over. The dismiss test checks PlayerControllers[0] and, if present, PlayerControllers[1], and nothing else. A third or fourth player can only wait for someone else to press A.

For the camera I keep the existing framing rules as they are and only change what they are fed. Instead of two positions, the two-player branch works from the smallest box around every present player. The gaps become maximum minus minimum on each axis, and the centre becomes the midpoint of the box corners. A small helper walks the Players array with the same null test ProcessInput uses. It returns how many players are present and, through two out parameters, the component-wise minimum and maximum of their positions, built with Vector2.Min and Vector2.Max. The branch choice becomes "fewer than two players present" instead of "slot 1 is null". Callers that seat players in the first slots, as the constructor does, get the same split as before.

The rest of the camera is deliberately untouched: the 768/432 thresholds, the choice of the smaller of the two axis scales, the clamp to between 0.5 and 1, the 512/288 centring, and the 1792/1008 clamps at normal zoom. The code also suggests other designs, such as averaging all player positions or zooming in steps by player count. I reject both. An average pulls the camera towards a cluster and can leave a lone player outside the view. Stepped zoom would change how two players feel. The bounding box is the natural generalisation of "the midpoint of two players and the gap between them". With exactly two players the box corners are just the two positions sorted per axis. MidPoint of the corners adds the same two numbers, which are only in a different order, and floating-point addition is commutative, so the centre is bit-for-bit the old midpoint. Max minus min equals the absolute difference exactly, because negating a float difference is exact. So two-player framing does not change at all.

The single-player branch keeps using Players[0].Position with its own 640/360 centring and 1920/1080 clamps. When only one player is present they sit in slot 0, so nothing there changes. I do not fold it into the box logic, because a zero-size box would send it through the 512/288 path and move the one-player view.

In the three-player example above, the box runs from 300 to 2200 on x and is flat on y. distanceX is 1900, so scaleX is 768/1900, about 0.404. scaleY is infinite because the y gap is 0. The smaller scale is then clamped up to 0.5. The box centre (1250,700) scaled by 0.5 is (625,350), and after subtracting 512 and 288 the offset is (113,62). The three players are then drawn at x = 37, 387 and 987, all inside the screen. At 0.5 the view covers twice the width and height, which matches the size of the whole 2560x1440 field, but the 512/288 centring shifts it, so four players at opposite corners do not all stay visible: a player at (128,72) would be drawn at (-64,-36).

A quieter case also works. With three players at the constructor's start positions, (250,250), (500,250) and (750,250), the box centre is (500,250), which gives offset 0 on both axes. Today the midpoint of the first two is (375,250), which also gives 0. The opening frame looks the same. The new centre is only fairer once the players spread out.

The comments in the camera block that speak of "the distance between players" and "Midpoint" need small rewording, so that they say the gap is across the box around all players and the centre is the box's centre. The header comment of the class says the camera handles "two players" and that an A press leaves after game over. I mend both statements to describe the new behaviour.

For game over, I move the dismiss test into a helper that loops over the player slots. To keep today's behaviour exactly, the first two controllers may always dismiss, whether or not their player is seated. Today a second pad can end a one-player game, and I do not want to take that away. Controllers from slot 2 upward count only when their player is present, which is the same rule ProcessInput follows before it touches PlayerControllers[i]. So the helper never reads a controller slot the rest of the screen would not read. Every controller also gets a null check. For slot 1 that matches the current test, and for slot 0 it can only avoid a crash, never change a result. The callbacks themselves stay exactly as they are: "Menu" with "Save: true", plus "Trial" when Guide.IsTrialMode is set, and gameOverBox.Flicker still runs on every game-over frame.

I leave other things alone. visibleScreenArea is still taken from screenOffset in the same way. The rank awards in GameOver still look at player 0. Both are separate concerns from who the camera frames and who may dismiss the box, and changing them would alter behaviour nobody asked about here. Survival and VoicedGame override Update and Draw and call the base versions, so they inherit the wider camera without any change. Nothing public is renamed, and both helpers are private to this class.

There are a few edge cases. If a slot in the middle of the array is null, the bounds helper simply skips it, as ProcessInput does. If no player is present at all, the count is 0 and the single-player branch runs as it would today. That branch still reads Players[0], which is the existing behaviour and not something this change makes worse. Dead players still count towards the box, as both players do in today's two-player framing.

A test should pin down several things. With two players at arbitrary positions, screenOffset, screenScale and visibleScreenArea must come out identical to the current formulas. With three players spread along one axis, the offset and scale must match the numbers worked out above, for example (113,62) at 0.5. A single player must still get the 640/360 framing. After game over, an A press on controller 2 must dismiss only when Players[2] is present, and controllers 0 and 1 must dismiss regardless.

@@ -2,9 +2,11 @@
  * Runs one play session using the rock, weapon, particle and player managers held by Game1, which
  * it resets first. Each Update reads input, advances every manager, checks collisions, moves the
  * camera and counts time. The camera is screenOffset plus screenScale: it follows one player at
- * full size, and for two players it pans to their midpoint and zooms out to as little as half
- * size. Draw hands the same offset and scale to every manager. Play advances only while rocks
- * remain, and after GameOver an A press leaves with a Menu callback.
+ * full size, and for two or more players it pans to the centre of the box around all of them
+ * and zooms out to as little as half size. Draw hands the same offset and scale to every
+ * manager. Play advances only while rocks remain, and after GameOver an A press on the first
+ * two controllers, or on the controller of any other player in the session, leaves with a
+ * Menu callback.
  */
 using System;
 using System.Collections.Generic;
@@ -212,6 +214,63 @@
             }
         }
 
+        /// <summary>
+        /// Counts the players present and finds the smallest box holding all their positions.
+        /// With no players present both corners are zero.
+        /// </summary>
+        int GetPlayerBounds(out Vector2 minimum, out Vector2 maximum)
+        {
+            int count = 0;
+            minimum = Vector2.Zero;
+            maximum = Vector2.Zero;
+
+            for (int i = 0; i < playerManager.Players.Length; i++)
+            {
+                if (playerManager.Players[i] != null)
+                {
+                    Vector2 position = playerManager.Players[i].Position;
+
+                    if (count == 0)
+                    {
+                        minimum = position;
+                        maximum = position;
+                    }
+                    else
+                    {
+                        minimum = Vector2.Min(minimum, position);
+                        maximum = Vector2.Max(maximum, position);
+                    }
+
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// True when an A press should leave the game-over screen. The first two controllers may
+        /// always dismiss it; later controllers only when their player is in the session, the
+        /// same rule ProcessInput uses.
+        /// </summary>
+        bool IsGameOverDismissPressed(InputManager input)
+        {
+            for (int i = 0; i < playerManager.Players.Length; i++)
+            {
+                if (i >= 2 && playerManager.Players[i] == null)
+                {
+                    continue;
+                }
+
+                if (input.PlayerControllers[i] != null && input.PlayerControllers[i].IsPressed(Buttons.A))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         void CheckForCollisions(InputManager input)
         {
             // Still holds the view computed last frame, because collisions run before this frame's
@@ -245,10 +304,14 @@
                 // Full screen unless the zoomed-out view below widens it for this frame.
                 visibleScreenArea = FullScreenRectangle;
 
+                // Every present player counts towards the camera, not only the first two.
+                Vector2 playerMinimum, playerMaximum;
+                int playerCount = GetPlayerBounds(out playerMinimum, out playerMaximum);
+
                 // Single player: X is clamped to 1920 and then shifted by 640, so it ends in
                 // 0..1280. For example, X=2000 gives 1280 (view 1280-2560) and X=300 gives 0. Y
                 // works the same way with 1080 and 360.
-                if (playerManager.Players[1] == null)
+                if (playerCount < 2)
                 {
                     screenScale = 1;
                     tempVector = playerManager.Players[0].Position;
@@ -281,16 +344,18 @@
                 }
                 else
                 {
-                    float distanceX, distanceY;   // Keeps track of the distance between players in their respective dimensions
-
-                    distanceX = Math.Abs(playerManager.Players[0].Position.X - playerManager.Players[1].Position.X);
-                    distanceY = Math.Abs(playerManager.Players[0].Position.Y - playerManager.Players[1].Position.Y);
+                    float distanceX, distanceY;   // Width and height of the box around all players
+
+                    // With exactly two players these equal the absolute gaps between them.
+                    distanceX = playerMaximum.X - playerMinimum.X;
+                    distanceY = playerMaximum.Y - playerMinimum.Y;
 
                     // Normal zoom needs both gaps under 768 and 432, which is 60% of a 1280x720
                     // view.
                     if (distanceX < 768 && distanceY < 432) // Screen at normal zoom
                     {
-                        tempVector = RGSMath.MidPoint(playerManager.Players[0].Position, playerManager.Players[1].Position);
+                        // Centre of the box; with two players this is their midpoint.
+                        tempVector = RGSMath.MidPoint(playerMinimum, playerMaximum);
 
                         // Centring here uses 512/288, not half the screen (640/360), so the
                         // midpoint sits left of and above screen centre; the clamps 1792/1008
@@ -330,9 +395,9 @@
 
                         float inverseScale = 1 / screenScale;
 
-                        // Midpoint is scaled into screen space, and the same screen-space 512/288
-                        // as at normal zoom is subtracted.
-                        tempVector = RGSMath.MidPoint(playerManager.Players[0].Position, playerManager.Players[1].Position) * screenScale;
+                        // The centre of the box around all players is scaled into screen space,
+                        // and the same screen-space 512/288 as at normal zoom is subtracted.
+                        tempVector = RGSMath.MidPoint(playerMinimum, playerMaximum) * screenScale;
 
                         if (tempVector.X > 512) tempVector.X -= 512; else tempVector.X = 0;
                         if (tempVector.Y > 288) tempVector.Y -= 288; else tempVector.Y = 0;
@@ -372,7 +437,7 @@
             {
                 if (gameOver)
                 {
-                    if (input.PlayerControllers[0].IsPressed(Buttons.A) || (input.PlayerControllers[1] != null && input.PlayerControllers[1].IsPressed(Buttons.A)))
+                    if (IsGameOverDismissPressed(input))
                     {
                         if (Guide.IsTrialMode)
                         {
